Once an auto CLI install has started there is no way to stop it short of disposing the whole job. The result then shows only a failed exit code, so a user who gave up, a hung install cut off by the 15-minute limit, and an install that really failed all look alike. Stopping also kills only winget itself, which can leave the installer it launched still running unobserved. Users need to be able to cancel a running install, stopping it should end everything the install started, and the reported status should say whether it was cancelled or timed out.

Today the job has exactly two ways to end an install early. The timeout timer fires after `MaxDuration` and calls `proc.Kill()` unless `proc.HasExited`, then appends "Stopped: the install took longer than 15 minutes." to the output. `Dispose` also kills the process if it has not exited, then disposes it. Neither path records why the process ended. The `Exited` handler just stores `proc.ExitCode` and stamps `_finishedAt`. `Status` then derives `ok` from the exit code alone, and the `Snapshot` handed to the page has only `Running`, `Ok`, `ExitCode` and `Output`.

That gives three gaps. First, there is no cancel. The jobs are kept in a static dictionary and polled through `Status()`, so a page that wants to offer a "Stop" button has nothing to call except `Dispose`. That would also tear down the `Process` object the job holds, and it leaves nothing behind to report.

Second, a timed-out install can only be told apart from a failed one by reading the free-text output. For a killed process `ExitCode` comes back as whatever the kill produced, and `Status` reports it as not ok, exactly as it would a real winget failure code. A caller that wants to say "timed out" or "you cancelled this" would have to scan the output for a sentence. That is brittle, and it is not an API.

Third, `Kill()` with no argument ends only winget. winget does its work by launching the package's own installer as a child process. Killing the parent leaves that child running, with nothing watching it and its output pipe gone. For a hang, that child is probably the thing that is actually stuck, so the timeout today may not stop the hang at all.

I want a public `Cancel()` on the job, a remembered stop cause, and a process-tree kill on every path that ends the install. I am putting the timeout and the cancel through one private `Stop(cause, message)` so they cannot drift apart. It records the cause under `_gate`, checks `HasExited`, calls `Kill(entireProcessTree: true)`, and appends the message line, as the timer callback does today. The timer callback shrinks to a single call to it with the same message text, so the output a user sees on a timeout is unchanged. The cancel gets its own line, "Stopped: the install was cancelled." `Dispose` keeps its current shape but switches to the tree kill as well, so disposing a running job no longer strands the child installer either.

For the stop cause I am adding a small nested enum, `StopCause`, with `None`, `TimedOut` and `Cancelled`. I am not adding a second boolean or a string. A boolean like "cancelled" would need a sibling for "timed out", and the two could both end up true. A string would push callers back into comparing text. The enum goes onto `Snapshot` as `StoppedBy`. The struct's primary constructor gains it as a trailing optional parameter defaulting to `None`, so any existing construction with four arguments still compiles. The one caller I know of only reads `job.Status()`, and it keeps getting the same four values it gets today.

`Status` must not call a stopped job a success. I am adding `_stopCause == StopCause.None` to the `ok` condition rather than trusting the killed process's exit code to be non-zero. A kill normally yields a failure code. But the point of recording the cause is that the answer should not depend on what a terminated winget happened to return, so the guard makes "stopped means not ok" explicit. The comment above it is updated to say so.

The ordering rules need care. A stop on a job that has already finished must change nothing, so `Stop` returns false when `_finishedAt` is set. A second stop must not overwrite the first, for example the timeout firing a moment after the user cancelled, so it also returns false when `_stopCause` is already set. Both checks and the assignment happen inside one `lock (_gate)`, which makes "first cause wins" hold even when the timer thread and a request thread race. `Cancel` returns that bool, so a page can tell "stopped it" from "nothing to stop". It returns false before `Start` too, since `_process` is still null then.

There is a narrower race. The process can exit on its own after the cause is recorded but before `Exited` has set `_finishedAt`. `Stop` therefore checks `proc.HasExited` after taking the cause. If the process is already gone, it clears the cause back to `None` and returns false, so the natural exit code decides the outcome. If the process exits in the sliver between that check and the kill, or if the kill itself throws and is swallowed as it is today, the request stays recorded. The job then reports as stopped and not ok. I accept that conservative answer in the one moment where the user really did ask to stop it. Writing the message line after the kill keeps today's order for the timeout case.

`StoppedBy` is set as soon as a stop is requested, while `_finishedAt` is only set by the `Exited` handler. So for a short time a snapshot can show `Running` true with `StoppedBy` equal to `Cancelled`. I am documenting that on the property rather than hiding it. A page can use it to show "stopping…" instead of a spinner that ignores the click. The `Exited` handler needs no change: the tree kill still makes winget exit, and that still raises `Exited`.

Two examples. Take a job whose install hangs. Today, after 15 minutes `Status()` gives `Running` false, `Ok` false, `ExitCode` set to whatever the killed winget returned, and `Output` ending in the timeout sentence. With the new lines it gives the same `Running`, `Ok` and `Output`, plus `StoppedBy` equal to `TimedOut`, and the child installer is gone as well. Take a job the user cancels after a minute. Today that cannot be done at all. With the new lines, `Cancel()` returns true. The next snapshot shows `StoppedBy` `Cancelled` with `Running` possibly still true. Once `Exited` runs, `Running` is false, `Ok` is false and the output ends in "Stopped: the install was cancelled." A second `Cancel()` then returns false, and so does the timer when it fires later.

The `MaxDuration` comment describes stopping, and both it and the class summary would otherwise say less than the code does. I am updating them to mention cancellation, the tree kill and the reported cause. The old timer comment about `Exited` recording the code moves into the summary on `Stop`, where it now applies to both causes.

A test should pin down several things. A finished job ignores `Cancel()` and keeps `StoppedBy` `None`. A cancel followed by the timeout keeps `Cancelled`. A stopped job is never `Ok`, even if the exit code reads 0. Cancelling before `Start` returns false. A long-running command that spawns a child of its own, started through the job and then cancelled, should leave neither process alive.

@@ -12,6 +12,11 @@
 /// The install runs on its own, the page polls for its last output lines and, once it has
 /// finished, for its exit code.
 /// </para>
+/// <para>
+/// A running install can be cancelled. A cancelled or timed-out install is ended together with
+/// the installer it launched, and its snapshot says why it stopped instead of only reporting a
+/// failed exit code.
+/// </para>
 /// </summary>
 internal sealed class CliInstallJob : IDisposable
 {
@@ -28,12 +33,17 @@
     private int? _exitCode;
     private DateTime? _finishedAt;
     private Timer? _timeout;
+    /// <summary>
+    /// Why the job was stopped before it ended on its own; <see cref="StopCause.None"/> while it
+    /// has not been stopped. The first cause to be recorded wins.
+    /// </summary>
+    private StopCause _stopCause;
 
     private const int MaxLines = 40;
 
     /// <summary>
-    /// An install that has run this long is treated as hung and killed. A normal winget install
-    /// finishes well inside this.
+    /// An install that has run this long is treated as hung and killed, along with the installer
+    /// it launched, and is reported as timed out. A normal winget install finishes well inside this.
     /// </summary>
     private static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(15);
 
@@ -70,13 +80,47 @@
         proc.BeginErrorReadLine();
 
         // A hung installer must not leave the install running forever with no failure report.
-        _timeout = new Timer(_ =>
-        {
-            // The kill raises Exited, which records the exit code, so a timed-out install finishes
-            // as a failure. An install that has already finished is left as it ended.
-            try { if (proc.HasExited) return; proc.Kill(); } catch { }
-            Add("Stopped: the install took longer than 15 minutes.");
-        }, null, MaxDuration, Timeout.InfiniteTimeSpan);
+        _timeout = new Timer(
+            _ => Stop(StopCause.TimedOut, "Stopped: the install took longer than 15 minutes."),
+            null, MaxDuration, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Stop a running install at the user's request. Returns false when there is nothing to
+    /// stop: the job never started, has already finished, or is already being stopped.
+    /// </summary>
+    public bool Cancel() => Stop(StopCause.Cancelled, "Stopped: the install was cancelled.");
+
+    /// <summary>
+    /// Kill the install with everything it launched and remember why. winget hands the actual
+    /// work to a child installer, so killing winget alone would leave that child running
+    /// unobserved. The kill raises Exited, which records the exit code and finishes the job;
+    /// Status reports a stopped job as not ok whatever that exit code is.
+    /// </summary>
+    private bool Stop(StopCause cause, string message)
+    {
+        var proc = _process;
+        if (proc is null) return false;
+        lock (_gate)
+        {
+            // A finished job is left as it ended, and a second stop (say, the timeout firing
+            // just after a cancel) does not overwrite the first cause.
+            if (_finishedAt is not null || _stopCause != StopCause.None) return false;
+            _stopCause = cause;
+        }
+        try
+        {
+            if (proc.HasExited)
+            {
+                // It ended on its own before the kill could land; its own exit code decides.
+                lock (_gate) _stopCause = StopCause.None;
+                return false;
+            }
+            proc.Kill(entireProcessTree: true);
+        }
+        catch { }
+        Add(message);
+        return true;
     }
 
     private void Add(string? data)
@@ -106,11 +150,13 @@
         {
             var running = _finishedAt is null;
             // Success is exit code 0 or either already-present code; while still running, ok is
-            // always false.
-            var ok = !running && (_exitCode == 0
-                                 || _exitCode == UpdateNotApplicable
-                                 || _exitCode == PackageAlreadyInstalled);
-            return new Snapshot(running, ok, _exitCode, string.Join("\n", _lines));
+            // always false, and so it is for a job that was stopped, whatever the killed process
+            // returned.
+            var ok = !running && _stopCause == StopCause.None
+                              && (_exitCode == 0
+                                  || _exitCode == UpdateNotApplicable
+                                  || _exitCode == PackageAlreadyInstalled);
+            return new Snapshot(running, ok, _exitCode, string.Join("\n", _lines), _stopCause);
         }
     }
 
@@ -124,15 +170,34 @@
     {
         // The timer is disposed first so it cannot fire against a process that is being disposed.
         _timeout?.Dispose();
-        try { if (_process is { HasExited: false }) _process.Kill(); } catch { }
+        // As with a stop, the installer winget launched goes down with it.
+        try { if (_process is { HasExited: false }) _process.Kill(entireProcessTree: true); } catch { }
         _process?.Dispose();
     }
 
-    public readonly struct Snapshot(bool running, bool ok, int? exitCode, string output)
+    public readonly struct Snapshot(bool running, bool ok, int? exitCode, string output,
+                                    StopCause stoppedBy = StopCause.None)
     {
         public bool Running { get; } = running;
         public bool Ok { get; } = ok;
         public int? ExitCode { get; } = exitCode;
         public string Output { get; } = output;
+        /// <summary>
+        /// Why the install was stopped, or <see cref="StopCause.None"/> if it ran (or is still
+        /// running) on its own. Set as soon as a stop is requested, so Running can still be true
+        /// for a moment while the killed process winds down.
+        /// </summary>
+        public StopCause StoppedBy { get; } = stoppedBy;
+    }
+
+    /// <summary>Why an install was ended before it finished on its own.</summary>
+    public enum StopCause
+    {
+        /// <summary>Not stopped: the install ran to its own end, or is still running.</summary>
+        None,
+        /// <summary>Killed after running longer than the allowed time.</summary>
+        TimedOut,
+        /// <summary>Killed at the user's request.</summary>
+        Cancelled,
     }
 }
